The category names can be handed out in the user's language, but nothing here turns a translated name back into the constant it came from. A caller that lets someone pick or type a category has to fetch both arrays and match positions by hand, or it risks storing text that only makes sense in one language. We want a supported way to get the untranslated category for a name a user chose, and to tell whether a category is one of ours. Components with their own categories must keep them, and existing results must not change.

Today the translation only goes one way. The loop passes each entry of GetCategories through Translate.This and collects the results, and what comes out is a plain string array. Once a user has picked one of those strings, the link to the constant survives only as a position, and the comment in the loop says as much: an index maps back to the untranslated constant. That is a rule each caller has to know and apply for itself, and nothing in the class applies it for them.

The trouble comes when a caller holds the text and not the index, which is probably the normal case for a combo box that also accepts typing. Suppose the current language renders WebServices as "Webdienste". Under the present lines the caller receives "Webdienste" in the last slot and can do nothing with it except repeat the search by hand. If it skips that and keeps "Webdienste" as the component's category, the same component no longer groups with the others as soon as the language is different.

I want the reverse step to live beside the forward one, because the shared order is a promise made here. GetUntranslatedCategory takes the text, finds it among the translated names, and returns the entry of GetCategories at the same index. With "Webdienste" the match is at the last index, so the answer is WebServices. I considered returning a dictionary from translated name to constant, but two categories could have the same translation in some language, and a dictionary would then either throw or quietly keep the later one. A search by position has a clear rule: the first in the order of GetCategories wins. I put that in the summary of GetCategories, since anyone reordering the array would otherwise not realise that it matters.

The lookup also has to cope with text that is already a constant. A component created in code will carry the constant directly, and a caller should not have to know which form it holds before asking. So when no translated name matches, I search the untranslated names as well. The order of these two searches matters in one odd case, where the translation of one category happens to read like the constant of another. The text is most likely something a user saw on screen, so the translated reading goes first.

Then there is text that matches neither. The class summary invites people to use these constants for their components, but nothing forces them to, so a component may well have a category of its own. Throwing would make the method awkward for exactly those components, and returning null would push a fallback into every caller. Returning the text unchanged keeps "My Tools" as "My Tools". The price is that the result alone does not say whether it was recognised, which is why IsCommonCategory belongs to the same change: it answers that question for an untranslated name. Its summary points out that a translated name has to be converted first, because it deliberately does not look at translations.

For comparison I use StringComparison.OrdinalIgnoreCase, which is what brings in the System namespace. Typed text often differs only in case, and "webdienste" should find the same category as "Webdienste". A culture-sensitive comparison would make the match depend on the casing rules of the current culture, and Turkish treats the letter i differently, so a constant typed in another case could stop matching there. The consequence is that a private category differing from a constant only by case is folded into that constant. I think that is the better outcome, since two groups differing only in case would just confuse people.

Both methods share a small private search that returns an index or -1, so the matching rule exists once. It uses the static string.Equals, which accepts null, so a null category matches none of the constants and comes back as null instead of failing. Each lookup translates the whole list again; the list is short and the lookup follows a user action, so I prefer that to keeping translated names around that would go stale when the language changes.

Nothing changes for present callers. The loop still adds Translate.This(str) for each entry in the same order, and GetCategories still builds and returns its array as before. Only the comments around them grow, to state that the order now has a dependent inside the class as well.

A test should run every entry of GetTranslatedCategories through the new lookup and expect the entry of GetCategories at that index, provided the translations in use are distinct. It should also pass each constant and expect it back, try one name in a different case, and check that "My Tools" returns unchanged while IsCommonCategory says false for it. Running the first check under a language other than the default is what gives it real value, because with identity translations both searches would give the same answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalteZa.Framework.Translation;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// this class defines constants for categories used in Generators.  Use them to categorize your 
-    /// logical process components.
+    /// logical process components.  The names can be translated for display, and a name chosen by 
+    /// a user can be turned back into its constant, which is the form to keep on a component.
     /// </summary>
     public static class GeneratorsCommonCategories
     {
@@ -42,7 +44,8 @@
         /// </summary>
         public const string WebServices = "Web Services";
         /// <summary>
-        /// returns an array with all of the categories
+        /// returns an array with all of the categories.  The order matters: if two categories share
+        /// a translated name, GetUntranslatedCategory picks the one which comes first here.
         /// </summary>
         public static string[] GetCategories()
         {
@@ -63,6 +66,14 @@
             return names;
         }
         /// <summary>
+        /// returns true if the untranslated name is one of the categories defined here, ignoring
+        /// case.  Pass a translated name through GetUntranslatedCategory first.
+        /// </summary>
+        public static bool IsCommonCategory(string category)
+        {
+            return IndexOfName(GetCategories(), category) >= 0;
+        }
+        /// <summary>
         /// returns an array with all of the categories, using 
         /// the translate component
         /// </summary>
@@ -72,10 +83,42 @@
             foreach (string str in GetCategories())
             {
                 // The result keeps the order of GetCategories, so an index maps back to the
-                // untranslated constant.
+                // untranslated constant.  GetUntranslatedCategory relies on this.
                 retval.Add(Translate.This(str));
             }
             return retval.ToArray();
         }
+        /// <summary>
+        /// returns the untranslated category for a name in the current language, ignoring case.
+        /// An untranslated name is accepted too.  Any other text is returned unchanged, because 
+        /// a component may define a category of its own.
+        /// </summary>
+        public static string GetUntranslatedCategory(string category)
+        {
+            string[] names = GetCategories();
+
+            // Translated names go first, since the text is most likely what a user saw.
+            int index = IndexOfName(GetTranslatedCategories(), category);
+            if (index < 0)
+            {
+                index = IndexOfName(names, category);
+            }
+
+            return index < 0 ? category : names[index];
+        }
+        /// <summary>
+        /// returns the position of the first matching name, or -1 if there is none
+        /// </summary>
+        private static int IndexOfName(string[] names, string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
